The sound tests each follow a single hand-picked sequence of settings, so most combinations of `isMute`, `isBg` and `isEffects` are never exercised. Music is never checked with mute and background music both off at once. The click sound is never checked with background music off. Mute is never checked with effects off. Nothing confirms that a setting the player chose survives the first-run defaults or a scene change.

Every combination should be covered, with each one reported as its own case. That way a regression in how the settings combine shows exactly which combination broke.

Today the music checks live in `SoundSettingsAreWrittenOnceAndFollowedEachSecond`. It starts, checks the defaults, then moves through three states one after another. First comes `isMute 1` with `isBg` still at its default of 1. Then comes `isMute 0` with `isBg 0`. Last comes `isBg 1` together with a move to level selection, where it expects "audio music volume 1 playing". The comment says music stays silent when either `isMute` is 1 or `isBg` is 0. The state where both hold at once is never reached, so a bug where the two cancel each other out would pass.

The effects side has the same shape. `EffectsFollowTheEffectsAndMuteSettings` flips `isEffects` to 0 and then to 1, always with `isMute` at 0 and `isBg` at its default. It then sets `isMute 1` while effects are on and expects "audio Main Camera volume 0". `isBg` never varies there, so nothing shows that the background-music switch leaves the click sound alone. Mute is never tried with effects off.

Persistence is a separate gap. Both tests set a pref and look only at the audio line afterwards. Neither asserts that the pref still holds the chosen value after the once-a-second check has run. The first test's name promises that the settings are written once, but only the first-run values are ever read back.

I want one case per combination, and xUnit's `[Theory]` with `[InlineData]` fits that well. Each row runs and is reported on its own. The `Xunit` namespace is already imported, so no new using is needed. Writing a `[Fact]` for every combination would mean copying the same few lines twelve times. Folding every combination into the existing sequential facts would make them order-dependent and harder to read when one step fails.

Every row needs the same start. The game launches, the first-run defaults get written, all three prefs are set, and then the test waits so the once-a-second check sees them. Both existing tests begin with "wait 1" before touching a pref, probably so the defaults do not land on top of the test's own values. I follow that with a small static helper, `StartWithSound(isMute, isBg, isEffects)`. It calls `Play.Start("wait 1")` and then one `Play.Run` with the three "pref" commands followed by "wait 1". The commands are built by plain string concatenation, and the helper uses only `Play.Start` and `Play.Run`, which the file already calls this way.

The music theory takes `isMute`, `isBg` and the expected audio line. It has four rows. (0, 1) expects "audio music volume 1 playing", and (1, 1), (0, 0) and (1, 0) expect "audio music volume 0". The expected strings are the exact ones the existing fact already asserts. After the first check, the theory reads back `isMute` and `isBg` through `PlayerPrefs.GetInt` and expects the values it set. It then moves to level selection with `toLevels` and a "wait 1" and expects the same audio line again, which pins that a scene change does not fall back to the defaults. Take the input (1, 0). Under the present lines that state is never produced at all. Under the new lines the helper sets `isMute 1`, `isBg 0` and `isEffects 1`, waits a second, and the test expects "audio music volume 0" both before and after the scene change.

I also sharpen the existing sequential fact, because it shows something the theory cannot. It proves that the once-a-second check follows a change made while the game is running, not just at start. After the `isMute 0`/`isBg 0` step I add `isMute 1` with a wait and expect silence again. That step leaves `isMute` at 1, so the closing `Play.Run` has to set `isMute 0` alongside `isBg 1`. Without that, the final "audio music volume 1 playing" check would run in a muted state. With it, the final step checks exactly what it checks now.

For effects there are two theories. The first varies `isBg` and `isEffects` with mute off. It goes to level selection, clicks back at 80 440 (the same click the existing effects test uses to produce a click sound), waits 0.1 and expects "audio clickSound volume 0" or "audio clickSound volume 1" according to `isEffects` alone. The rows (1, 0) and (0, 1) are new in spirit. In the first, music is on and the click must still be silent. In the second, music is off and the click must still sound. The second theory sets `isMute 1` under all four combinations of `isBg` and `isEffects`, goes to level selection, and expects "audio Main Camera volume 0", the same line the existing fact checks for mute. One example is `isBg 0`, `isEffects 0`. Today nothing runs it. After the change it must show the camera at volume 0.

In the existing effects fact I add one assertion right after the first clickSound check: `PlayerPrefs.GetInt("isEffects")` must still be 0. That is the effects counterpart of the read-back in the music theory. It pins that the player's choice is not overwritten by the defaults the game writes on first run.

No existing check is dropped or loosened. Every assertion in the two sound facts keeps its expected text. The only altered existing line is the closing `Play.Run`, which gains "pref isMute 0" so that it still checks the unmuted, background-on state it checked before. The non-sound tests, the `toLevels` constant and its coordinates are untouched. The new theories use only `Play.Start`, `Play.Run`, `Play.Show` and `PlayerPrefs.GetInt`, all already used in this file in the same way.

One thing still has to be checked in practice. The theories assume each test starts from a fresh state, as the existing facts already assume when they read first-run defaults right after `Play.Start`. If that holds for facts, it probably holds for theory rows too, since xUnit runs each row as a separate test invocation.

@@ -7,6 +7,15 @@
 	/// Shared by every test that moves to level selection, so a layout change needs only this edit.
 	/// </summary>
 	const string toLevels = "click 437 296";
+
+	/// <summary>
+	/// Starts the game, lets the first-run sound defaults be written, then sets all three sound
+	/// prefs and waits so the once-a-second check picks them up.
+	/// </summary>
+	static void StartWithSound(int isMute, int isBg, int isEffects) {
+		Play.Start("wait 1");
+		Play.Run("pref isMute " + isMute, "pref isBg " + isBg, "pref isEffects " + isEffects, "wait 1");
+	}
 
 	[Fact]
 	public void MainMenuOpensItsPagesHelpAndLevels() {
@@ -42,17 +51,60 @@
 		// Music stays silent when either isMute is 1 or isBg is 0.
 		Play.Run("pref isMute 0", "pref isBg 0", "wait 1");
 		Assert.Contains("audio music volume 0", Play.Show());
-		Play.Run("pref isBg 1", toLevels, "wait 1");
+		// With both set to silence, the two must not cancel each other out.
+		Play.Run("pref isMute 1", "wait 1");
+		Assert.Contains("audio music volume 0", Play.Show());
+		Play.Run("pref isMute 0", "pref isBg 1", toLevels, "wait 1");
 		Assert.Contains("audio music volume 1 playing", Play.Show());
+	}
+
+	[Theory]
+	[InlineData(0, 1, "audio music volume 1 playing")]
+	[InlineData(1, 1, "audio music volume 0")]
+	[InlineData(0, 0, "audio music volume 0")]
+	[InlineData(1, 0, "audio music volume 0")]
+	public void MusicPlaysOnlyWhenUnmutedWithTheBackgroundOn(int isMute, int isBg, string expected) {
+		StartWithSound(isMute, isBg, 1);
+		Assert.Contains(expected, Play.Show());
+		// The defaults are written only once, so the chosen settings survive the next checks.
+		Assert.Equal(isMute, PlayerPrefs.GetInt("isMute"));
+		Assert.Equal(isBg, PlayerPrefs.GetInt("isBg"));
+		// A scene change keeps the same state instead of falling back to the defaults.
+		Play.Run(toLevels, "wait 1");
+		Assert.Contains(expected, Play.Show());
 	}
 
 	[Fact]
 	public void EffectsFollowTheEffectsAndMuteSettings() {
 		Play.Start("wait 1", "pref isEffects 0", toLevels, "wait 0.5", "click 80 440", "wait 0.1");
 		Assert.Contains("audio clickSound volume 0", Play.Show());
+		// Turning effects off is kept, not reset by the first-run defaults.
+		Assert.Equal(0, PlayerPrefs.GetInt("isEffects"));
 		Play.Run("pref isEffects 1", toLevels, "wait 0.5", "click 80 440", "wait 0.1");
 		Assert.Contains("audio clickSound volume 1", Play.Show());
 		Play.Run("pref isMute 1", toLevels, "wait 0.5");
+		Assert.Contains("audio Main Camera volume 0", Play.Show());
+	}
+
+	[Theory]
+	[InlineData(0, 0, "audio clickSound volume 0")]
+	[InlineData(1, 0, "audio clickSound volume 0")]
+	[InlineData(0, 1, "audio clickSound volume 1")]
+	[InlineData(1, 1, "audio clickSound volume 1")]
+	public void ClickSoundFollowsTheEffectsSettingWhateverTheMusic(int isBg, int isEffects, string expected) {
+		StartWithSound(0, isBg, isEffects);
+		Play.Run(toLevels, "wait 0.5", "click 80 440", "wait 0.1");
+		Assert.Contains(expected, Play.Show());
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 0)]
+	[InlineData(0, 1)]
+	[InlineData(1, 1)]
+	public void MuteSilencesTheCameraWhateverTheOtherSettings(int isBg, int isEffects) {
+		StartWithSound(1, isBg, isEffects);
+		Play.Run(toLevels, "wait 0.5");
 		Assert.Contains("audio Main Camera volume 0", Play.Show());
 	}
 
